The building icon on the blueprint card can end up wrong when two icon rebuilds are requested before the previous one has finished. Each rebuild destroys the old icon and creates the new one on the next frame, so two requests in the same frame both create an icon and leave two in the container. A requirement that keeps the same visual level also destroys and recreates the icon, so it flickers for a frame. Each rebuild should leave exactly one icon showing the latest level, and a rebuild to the level already shown should do nothing.

Today setupBuildingIcon has two paths. With no icon yet, it instantiates one at once. With an icon, it calls Destroy and schedules instantiateBuildingIcon through Observable.NextFrame. The doc comment explains why: Unity's Destroy only takes effect at the end of the frame, so creating the new icon a frame later keeps the old and new icons from sharing the container. That reasoning holds for a single call. It fails when a second call arrives before the first scheduled creation has run.

The cause is how Unity reports destroyed objects. After Destroy, m_buildingIcon still compares as non-null until the frame ends. The field is never cleared, and nothing remembers that a creation is already waiting. So a second call in the same frame takes the same branch. It calls Destroy again on an object that is already going away, and it schedules a second NextFrame creation. On the next frame both callbacks run. Each one instantiates an icon, parents it under BuildingIconContainer and overwrites m_buildingIcon. The first icon is left behind with no reference to it, and both icons are visible.

Two calls can land in one frame in bindCardSequence. The icon subscription on barIsEmpty runs once for every requirement the count reaches. suitcaseLevels spaces the steps by LevelIncrementDelay, which is a serialized field. If a designer sets it to zero, or below one frame's duration, or if a long frame lets several delayed steps fire together, a reward that crosses two requirements produces two barIsEmpty values in one frame. Concretely: the icon shows visual level 1, and the count passes two requirements whose visual levels are 2 and 3 in the same frame. The first call destroys the icon and schedules level 2. The second sees the same non-null reference and schedules level 3. Next frame, icons for level 2 and level 3 both appear, and m_buildingIcon points only at the level 3 one.

The second weakness is a needless rebuild. A requirement can be reached without CurrentVisualLevel changing. barIsEmpty is a read-only reactive property, so it filters out a repeated count, but it does not filter out two different counts that map to the same visual level. In that case today's code destroys an icon that already shows the right level. The new one appears only on the next frame, so for one frame there is probably no icon at all.

I fix both inside setupBuildingIcon and leave the callers alone. The Start path, the barIsEmpty subscription and the newCardFounds filter all keep calling the same method with a visual level. One alternative is to throttle or batch the barIsEmpty stream in bindCardSequence, for example by taking only the last value per frame. That only covers that one caller and ties the fix to stream timing. The real invariant belongs to the method that owns m_buildingIcon: at most one icon, and at most one pending creation.

To hold that invariant I add two fields. m_buildingIconLevel is a nullable int that records the visual level that is shown or about to be shown. m_pendingIconCreation holds the subscription of a NextFrame creation that has not run yet. A call for the level already recorded returns early, but only while an icon or a pending creation actually exists. If the icon was destroyed some other way, the same level still gets rebuilt. Otherwise the method records the new level and notes whether it has to wait. It has to wait if an icon exists, or if a creation is pending, since a pending creation means an icon was destroyed within the last frame and may still sit in the container. Then it disposes any pending creation, destroys the current icon and clears m_buildingIcon at once instead of relying on Unity's deferred null. Last, it either schedules the creation, keeping the subscription, or instantiates immediately. instantiateBuildingIcon clears m_pendingIconCreation when it runs, so a completed creation no longer counts as pending. On the immediate path the field is already null, so clearing it there is harmless.

Disposing the pending NextFrame subscription cancels the old creation before it fires. The subscription is also still added to the component with AddTo(this), so destroying the card cancels a waiting creation as it does today. Disposing it earlier by hand is safe, because a second dispose does nothing.

With the new lines, the level 1 to 2 to 3 case goes like this. The first call destroys the icon, clears the reference and schedules level 2. The second call finds the pending creation, cancels it and schedules level 3, waiting because a creation was pending. Next frame one icon for level 3 is created. In the same-level case, an icon showing visual level 2 and a request for 2 returns at once, and nothing is destroyed, so nothing flickers. The Start case is unchanged: no icon and nothing pending, so the first icon is instantiated immediately, as before.

One edge needs care. A call can arrive after a creation was scheduled in an earlier frame but before it has run. Then m_buildingIcon is null and a creation is pending. Waiting one more frame is harmless, and it is required when the pending creation came from this same frame. Treating "pending" as "must wait" covers both cases without tracking frame numbers.

The doc comment on setupBuildingIcon claims the two icons never share the container. That is only true after this change, and the comment does not mention the skipping or cancelling. I rewrite it to describe both. I also extend the comment above the barIsEmpty icon subscription. It now says that requirements reached in one frame rebuild the icon once, to the last level, and that a requirement with the same visual level leaves the icon in place. That is the behaviour a reader of bindCardSequence would otherwise have to infer.

A test should drive setupBuildingIcon twice in one frame with different levels. After the next frame, BuildingIconContainer should have exactly one child, built for the second level. It should also call with the level already shown and check that the existing icon object is still the same instance. A third case should call with the first icon while nothing exists, and check that the icon exists in the same frame, which confirms the immediate path still works.

@@ -39,6 +39,10 @@
 
     BuildingRewardedSuitcase m_reward;
     GameObject       m_buildingIcon;
+    // Visual level of the icon shown or about to be shown; null until the first icon is set up.
+    int?             m_buildingIconLevel;
+    // Next-frame icon creation that has not run yet, if any; a newer request cancels it.
+    IDisposable      m_pendingIconCreation;
 
     void Start()
     {
@@ -140,7 +144,9 @@
              }).AddTo(this);
 
         // Skipped while the first card of a new building is showing, so that icon stays as set in
-        // Start.
+        // Start. Requirements reached within the same frame rebuild the icon only once, to the
+        // level of the last one, and a requirement that keeps the same visual level leaves the
+        // icon in place.
         if (UpdateBuildingIconDuringTheSequence)
             barIsEmpty.Where(lvl => !newCardFounds.Value)
                       .Subscribe(lvl =>
@@ -170,23 +176,46 @@
     }
 
     /// <summary>
-    /// Unity's Destroy takes effect at the end of the frame, so the new icon is created on the next
-    /// frame and the two never share the container; with no icon yet, it is created at once.
+    /// Unity's Destroy takes effect at the end of the frame, so when an icon exists, or one was
+    /// destroyed within the last frame, the new icon is created on the next frame and the two never
+    /// share the container; with no icon yet, it is created at once. A request for the level already
+    /// shown or pending does nothing, and a newer request cancels a creation that has not run yet,
+    /// so only one icon is ever created, for the latest level.
     /// </summary>
     void setupBuildingIcon(int visualLvl)
     {
+        if (m_buildingIconLevel == visualLvl && (m_buildingIcon != null || m_pendingIconCreation != null))
+            return;
+        m_buildingIconLevel = visualLvl;
+
+        // A pending creation means an icon was destroyed within the last frame and may still sit
+        // in the container, so the new one has to wait as well.
+        var waitForDestroy = m_buildingIcon != null || m_pendingIconCreation != null;
+
+        if (m_pendingIconCreation != null)
+        {
+            m_pendingIconCreation.Dispose();
+            m_pendingIconCreation = null;
+        }
+
         if (m_buildingIcon != null)
         {
             Destroy(m_buildingIcon);
-            Observable.NextFrame()
-                      .Subscribe(_ => instantiateBuildingIcon(visualLvl))
-                      .AddTo(this);
-        }
+            // Cleared at once; Unity only reports a destroyed object as null after the frame ends.
+            m_buildingIcon = null;
+        }
+
+        if (waitForDestroy)
+            m_pendingIconCreation = Observable.NextFrame()
+                                              .Subscribe(_ => instantiateBuildingIcon(visualLvl))
+                                              .AddTo(this);
         else instantiateBuildingIcon(visualLvl);
     }
 
     void instantiateBuildingIcon(int lvl)
     {
+        // Once the creation runs it is no longer pending.
+        m_pendingIconCreation = null;
         var prefabPath    = StructureUpgradeSequenceManager.IconPath(m_reward.BuildingState.Building, lvl);
                    m_buildingIcon = instantiator.Instantiate(prefabPath);
                    // worldPositionStays false keeps the prefab's local layout inside the
